The source tab can end up on the wrong pipeline when requests overlap. If the id changes while an earlier load is still running, the late answer can win, and edits then go to a pipeline nobody asked for. A newly added lead source has the same trouble: it lands on whatever pipeline is current when the server answers, even if the server refused it. The tab should show only the pipeline last asked for, or none if loading a different one fails. A new lead source should reach only the pipeline it was added for, and survive a reload of it.

The tab has two ways of loading a pipeline, and both read the result from a shared place. OnLoadData clears the Pipelines set and runs the query through the batch loader, whose callback takes Pipelines.FirstOrDefault(). LoadPipeLine clears the same set, starts its own Load and does the same FirstOrDefault in its completion handler. Neither keeps hold of the request it started, and neither checks that an answer belongs to the id the tab has now.

The comment in OnLoadData says that clearing first makes FirstOrDefault return this query's pipeline. That holds for one request at a time. Clearing empties the set at that moment, but it does nothing about a request already on its way, whose entity is merged into the set after the clear.

Take id 5, a call to LoadPipeLine, then id 8 and a second call before either answer is back. If the answers come in order, the first handler sets CurrentPipeline to pipeline 5. The second finds both 5 and 8 in the set, and FirstOrDefault gives the earlier entry, which is most likely 5. The tab then has PipeLineId 8 and shows pipeline 5 for good. Since pending changes in this context are submitted automatically, an edit made there is saved to the wrong record.

With the new lines, setting the id to 8 cancels the load for 5, and the second LoadPipeLine starts the only load that counts. When it completes, CurrentPipeline comes from the Entities of that very operation, so it is pipeline 8 or, if nothing matched, null. The order of the answers no longer has any influence.

I considered keeping the shared set and looking up the pipeline by its key in the handler. That would fix the choice of entity but not the timing: the answer for 5 could still be shown between the two requests. Remembering the one operation that is current settles both questions, and the operation already carries exactly what its query returned.

The batch loader has to go from this path. It runs a single query here, so it batches nothing, and I would have to check whether it can give up a run halfway. A direct Load gives me an operation I can cancel and compare. OnLoadData and LoadPipeLine then share one start method and one completion handler. LoadPipeLine still clears the sales lead selection first, and OnLoadData still refreshes the lead-source list first.

Cancelling needs some care, because an operation may raise Completed from inside Cancel. So I clear the field before I cancel, and the handler returns at once when its sender is not the load in the field. A cancelled load therefore neither touches CurrentPipeline nor reports an error. The handler also clears the field for the load that does count, so a null field always means that no load that counts is running.

One consequence is easy to miss. The batch callback is also the place where the lead-source box gets its ItemsSource. If LoadPipeLine replaces the load started by OnLoadData, that first load never reaches its handler body, and the box would stay empty. The shared handler therefore sets ItemsSource after every load that counts, successful or not. It is the same entity set each time, so repeating the assignment should be harmless.

Failure needs a rule too. LoadPipeLine promises that CurrentPipeline keeps its old value on error. That is reasonable for a reload of the same id, but after a switch from 5 to 8 it leaves pipeline 5 on a tab meant for 8. I keep the old value only if it was loaded for the id that failed, and otherwise set null. For OnLoadData this means that a failed reload of the same id now keeps the pipeline, where the present callback, if it runs after a failure, finds the cleared set and gives null.

To apply that rule I need to know which id CurrentPipeline was loaded for, as PipeLineId can be ahead of it. A small field records it on success. It can copy pipeLineId at that point, because changing the id cancels the running load, so a load that reaches this code was started for the current id.

The add-resource path has the same weakness. The Completed handler of RessSetLeadSource writes dialog.ResourceId to CurrentPipeline without asking which pipeline that is or whether the call succeeded. Suppose the dialog is opened for pipeline 5 and returns resource 42, and the tab has moved on to 8 when the server answers. Today pipeline 8 gets LeadSourceId 42, and that change is then submitted. With the new lines the id 5 is taken at the click, does not match 8, and the value is dropped. Resource 42 is still a lead source and still appears in the refreshed list. If the server refuses the resource, the error check ends the handler before the list is refreshed or anything is assigned.

A reload of the same pipeline is the subtler case. While it runs, CurrentPipeline is the old object, which Clear has already taken out of the context, so setting LeadSourceId on it would save nothing and the reload would replace it. I hold the lead source back until no load is running and try again from the load handler. For 5 and 42 that means the fresh pipeline 5 receives 42. If the reload fails, the old object is no longer in Pipelines, and the value is dropped because it could not be saved.

The id is taken in Button_Click_1 and not when the dialog closes, since a load begun earlier may finish while the dialog is open. I use pipeLineId there, because during a first load nothing is shown yet and the requested id is the only meaningful target. Handing the dialog over directly also removes the cast and the comment explaining why it is safe. If two resources are added in quick succession, the later answer wins.

Tests should pin down the overlaps: two ids with the answers in either order, a new id set while a load runs, and a failed load with the same and with a different id. For the dialog they should cover a refused resource, a move to another pipeline before the answer, and a reload of the same pipeline in between. One more case should let LoadPipeLine overtake OnLoadData and check that the lead-source box still has its items. This probably needs a fake domain client that lets the test choose when each answer arrives.

@@ -1,9 +1,10 @@
 /*
  * Edits the lead source of one pipeline and lets the user add a new resource as a lead source.
- * OnLoadData refreshes the lead-source list and runs the pipeline query through a BatchLoader,
- * whose callback sets CurrentPipeline and fills the lead-source box. LoadPipeLine reloads just the
- * pipeline. Pending changes in the shared context are submitted automatically from its
- * PropertyChanged handler, and a failed submit is rolled back.
+ * OnLoadData refreshes the lead-source list and loads the pipeline. LoadPipeLine reloads just the
+ * pipeline. Only the latest of these loads sets CurrentPipeline and fills the lead-source box.
+ * A new lead source is set only on the pipeline it was added for. Pending changes in the shared
+ * context are submitted automatically from its PropertyChanged handler, and a failed submit is
+ * rolled back.
  */
 using ImageTools;
 using ImageTools.IO.Png;
@@ -27,9 +28,16 @@
     {
         private PipelineManagementDomainContext pipeDomainContext;
         /// <summary>
-        /// Queries added to it are run by Execute, which calls OnBatchLoaderDone when they finish.
-        /// </summary>
-        private BatchLoader loader;
+        /// The pipeline load in progress, or null. Any other load that completes is out of date.
+        /// </summary>
+        private LoadOperation<Pipeline> pipelineLoad;
+
+        // The id that CurrentPipeline was loaded for.
+        private int loadedPipeLineId;
+
+        // A new lead source, or 0, and the id of the pipeline it waits to be set on.
+        private int addedLeadSourceId;
+        private int addedLeadSourcePipeLineId;
 
         private int pipeLineId;
         public SourceTab()
@@ -37,14 +45,14 @@
             this.InitializeComponent();
 
             this.pipeDomainContext = new PipelineManagementDomainContext();
-            this.loader = new BatchLoader(this.pipeDomainContext);
 
             this.pipeDomainContext.PropertyChanged += this.OnPipeDomainContextPropertyChanged;
 
         }
 
         /// <summary>
-        /// Setting the id loads nothing. OnLoadData or LoadPipeLine has to run afterwards.
+        /// Setting the id loads nothing. OnLoadData or LoadPipeLine has to run afterwards. A new id
+        /// cancels a load still running for the old one.
         /// </summary>
         public int PipeLineId
         {
@@ -54,12 +62,16 @@
                 if (this.pipeLineId != value)
                 {
                     this.pipeLineId = value;
+                    this.CancelPipelineLoad();
 
                 }
             }
         }
 
         private Pipeline _currentPipeline;
+        /// <summary>
+        /// Null when no pipeline matched the id, or when the load for a new id failed.
+        /// </summary>
         public Pipeline CurrentPipeline
         {
             get
@@ -75,45 +87,70 @@
 
         protected override void OnLoadData(bool isReload)
         {
-            // Clearing first makes FirstOrDefault in the callback return this query's pipeline and
-            // not one left from an earlier id.
+            this.pipeDomainContext.Refresh<PipelineLeadSourceResourceList>(this.pipeDomainContext.GetPipelineLeadSourceResourceListQuery());
+
+            this.StartPipelineLoad();
+        }
+
+        /// <summary>
+        /// Loads the pipeline with the current id, in place of any load still running.
+        /// </summary>
+        private void StartPipelineLoad()
+        {
+            this.CancelPipelineLoad();
+
+            // A load keeps the values of entities already in the context, so the old ones go first.
             this.pipeDomainContext.Pipelines.Clear();
-            this.pipeDomainContext.Refresh<PipelineLeadSourceResourceList>(this.pipeDomainContext.GetPipelineLeadSourceResourceListQuery());
-
-            this.loader.Add<Pipeline>(this.pipeDomainContext.GetPipelineByPipelineIdQuery(pipeLineId));
-            this.loader.Execute(this.OnBatchLoaderDone);
-        }
-
-
-        private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
-        {
-
-            // This is null when no pipeline matched the id.
-            this.CurrentPipeline = this.pipeDomainContext.Pipelines.FirstOrDefault();
+            this.pipelineLoad = this.pipeDomainContext.Load(this.pipeDomainContext.GetPipelineByPipelineIdQuery(this.pipeLineId));
+            this.pipelineLoad.Completed += this.OnPipelineLoadCompleted;
+        }
+
+        private void CancelPipelineLoad()
+        {
+            // The field is cleared first, because Cancel may raise Completed before it returns.
+            LoadOperation<Pipeline> load = this.pipelineLoad;
+            this.pipelineLoad = null;
+            if (load != null && load.CanCancel)
+            {
+                load.Cancel();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reloads only the pipeline, not the lead-source list, and clears the sales lead selection
+        /// first. On error CurrentPipeline keeps its old value if that was loaded for the same id,
+        /// and becomes null otherwise.
+        /// </summary>
+        public void LoadPipeLine()
+        {
+            cbLeadSales.SelectedItem = null;
+            this.StartPipelineLoad();
+        }
+
+        private void OnPipelineLoadCompleted(object sender, EventArgs e)
+        {
+            LoadOperation<Pipeline> load = sender as LoadOperation<Pipeline>;
+            if (load != this.pipelineLoad)
+            {
+                return;
+            }
+
+            this.pipelineLoad = null;
+            if (!RIAHelper.CheckError(load))
+            {
+                // A new id cancels the running load, so this one was started for the current id.
+                this.loadedPipeLineId = this.pipeLineId;
+                this.CurrentPipeline = load.Entities.FirstOrDefault();
+            }
+            else if (this.loadedPipeLineId != this.pipeLineId)
+            {
+                this.CurrentPipeline = null;
+            }
 
             this.LeadSourceCompleteBox.ItemsSource = this.pipeDomainContext.PipelineLeadSourceResourceLists;
-        }
-
-
-
-        /// <summary>
-        /// Reloads only the pipeline, not the lead-source list, and clears the sales lead selection
-        /// first. On error CurrentPipeline keeps its old value.
-        /// </summary>
-        public void LoadPipeLine()
-        {
-            cbLeadSales.SelectedItem = null;
-            pipeDomainContext.Pipelines.Clear();
-            pipeDomainContext.Load(pipeDomainContext.GetPipelineByPipelineIdQuery(this.pipeLineId))
-                .Completed += new EventHandler(GetPipelineByPipelineIdCompleted);
-        }
-
-        private void GetPipelineByPipelineIdCompleted(object sender, EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as OperationBase))
-            {
-                CurrentPipeline = pipeDomainContext.Pipelines.FirstOrDefault();
-            }
+            this.ApplyAddedLeadSource();
         }
 
 
@@ -159,32 +196,58 @@
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
             AddResourceDialog dialog = new AddResourceDialog();
-            dialog.Closed += this.AddResourceDlgClosed;
+            // The id is taken now, because the tab may move on before the new resource is saved.
+            int targetPipeLineId = this.pipeLineId;
+            dialog.Closed += (s, args) => this.AddResourceDlgClosed(dialog, targetPipeLineId);
             dialog.Show();
 
         }
 
         /// <summary>
         /// Acts only when the dialog returned true with a non-zero ResourceId; any other close
-        /// changes nothing. The cast relies on this handler being attached only to
-        /// AddResourceDialog in Button_Click_1.
-        /// </summary>
-        private void AddResourceDlgClosed(object sender, EventArgs e)
-        {
-            AddResourceDialog dialog = sender as AddResourceDialog;
+        /// changes nothing. The new lead source is meant for the pipeline with targetPipeLineId.
+        /// </summary>
+        private void AddResourceDlgClosed(AddResourceDialog dialog, int targetPipeLineId)
+        {
             if (dialog.DialogResult.HasValue && dialog.DialogResult.Value && dialog.ResourceId != 0)
             {
                 this.pipeDomainContext.RessSetLeadSource(dialog.ResourceId).Completed += (s2, e2) =>
                     {
-                        // Reload pipeDomainContext.PipelineLeadSourceResourceList after adding new resource and update it to current pipeline.
+                        if (RIAHelper.CheckError(s2 as OperationBase))
+                        {
+                            return;
+                        }
+
+                        // Reload pipeDomainContext.PipelineLeadSourceResourceList after adding new resource and update it to the target pipeline.
                         this.pipeDomainContext.Refresh<PipelineLeadSourceResourceList>(this.pipeDomainContext.GetPipelineLeadSourceResourceListQuery());
-                        if (this.CurrentPipeline != null)
-                        {
-                            // Changing LeadSourceId leaves a pending change in pipeDomainContext
-                            // for OnPipeDomainContextPropertyChanged to submit.
-                            this.CurrentPipeline.LeadSourceId = dialog.ResourceId;
-                        }
+                        this.addedLeadSourceId = dialog.ResourceId;
+                        this.addedLeadSourcePipeLineId = targetPipeLineId;
+                        this.ApplyAddedLeadSource();
                     };
+            }
+        }
+
+        /// <summary>
+        /// Waits while a pipeline load is running; its completion calls this again. The lead source
+        /// is dropped when the tab has moved on to another pipeline.
+        /// </summary>
+        private void ApplyAddedLeadSource()
+        {
+            if (this.addedLeadSourceId == 0 || this.pipelineLoad != null)
+            {
+                return;
+            }
+
+            int leadSourceId = this.addedLeadSourceId;
+            this.addedLeadSourceId = 0;
+
+            // After a failed reload CurrentPipeline is no longer in the context and cannot be saved.
+            if (this.loadedPipeLineId == this.addedLeadSourcePipeLineId
+                && this.pipeDomainContext.Pipelines.Contains(this.CurrentPipeline))
+            {
+                // Changing LeadSourceId leaves a pending change in pipeDomainContext
+                // for OnPipeDomainContextPropertyChanged to submit.
+                this.CurrentPipeline.LeadSourceId = leadSourceId;
             }
         }
 
